The shop's tabs carry red points, but all the window ever does with them is hide every one, both on open and on each currency change. A player has no sign that the next room can be unlocked until they open the room unlock tab and read the progress rows. The room unlock tab should show its red point whenever the room after the current one exists, opens from the current room, and has every listed condition met. The unlock price is not part of this check. The mark should update when the window opens and after each purchase in the shop.

Today `RefreshCurrency` loops over `redPoints` and calls `SetActive(false)` on each one, and that is all it does. Its summary says so plainly. It runs at the end of `Open` and from the four currency change events that `OnEnable` subscribes. The result is that any red point the prefab shows gets switched off, and the window never switches one back on. The fields exist and so does the refresh hook, but nothing decides when a red point is deserved.

The window already holds the information needed for the room unlock tab. `ShowSceneInfo` checks whether `room.unlockRoom == AquariumMainGame.Instance.RoomID`. If so, it shows "have/need" rows for the score against `unlockRoom1`, bag fish against `unlockFIshesNum`, decorations against `unlockOrnamentsNum`, and groupId 9 items against `unlockDinosaursNum`. Each goto button is visible only while its count is below the need. So the rule for "ready" already lives in this file, spread across three counting loops inside `ShowSceneInfo`.

I want the red point to use exactly the rule those rows display. Otherwise the tab could advertise a room that the tab itself then shows as unfinished. So I will move the counting out of `ShowSceneInfo` into two small helpers. One sums `ItemSum` over `GameBaginfo.FishDatas`. The other sums `ItemSum` over `GameBaginfo.ItemDatas`, split by whether `groupId == 9`, and takes a flag for the dinosaur row. `ShowSceneInfo` will call them in place of its loops, and a new readiness check will call the same helpers. The comment about groupId 9 being counted only in the separate row moves with the loop into the helper's summary, so it stays true.

The readiness check starts from `AquariumMainGame.Instance.RoomID + 1`, the same room the unlock tab shows when opened with no requested room. If that id is above `GetLastSceneID()`, there is no next room and the answer is false. I do not clamp the id the way `OnTabBtn` does. Clamping would fall back to the current room, whose `unlockRoom` could never match. A plain "no" is clearer. Next, the room's `unlockRoom` must equal the current `RoomID`. That is the same gate `ShowSceneInfo` uses before it shows any progress. After that comes the score against `unlockRoom1`. Each bag requirement counts only when it is above zero, mirroring the rows that `ShowSceneInfo` hides when their requirement is 0.

I leave the unlock price out on purpose. The only balance this class reads is the diamond field `Zuan`, and the gold side is used only through `ReduceGold`. Inventing a gold getter is not allowed, and a red point that ignores price still tells the player the real work is done. The summary of the new check will say the price is not checked, so nobody reads more into the mark.

Which red point to use is a layout question. The `tabImages`, `tabStrs` and `tabSelect` arrays are all indexed by tab, and `redPoints` is most likely laid out the same way in the prefab. I will treat index 2 as the room unlock tab and guard with `redPoints.Length > 2`, so a prefab with fewer red points keeps today's behaviour of hiding them all. The prefab still has to be checked to confirm that the third red point sits on the third tab.

`RefreshCurrency` keeps its name and its first step. It still hides every red point, then sets the tab-2 one from the readiness check. Keeping it as the single refresh point means the existing call at the end of `Open` and the existing currency subscriptions pick up the new behaviour for free. Its summary changes to describe the red point, while still stating that no currency text changes. The currency events themselves do not alter any requirement, so calling the check from them costs a few table lookups and nothing more.

What does change the requirements is buying on the exhibition tabs, because each purchase adds one fish or decoration to the bag. Both purchase paths in `OnBuyClick` end in a `RequestBagItemUpdate` callback that runs `ShowExhibitionInfo`, starts `Wait` and advances the guide. The diamond path reaches it from inside the `RequestItemBuy` callback, and the other path reaches it directly. I will call `RefreshCurrency` right after `ShowExhibitionInfo` in both callbacks, since that is the point where the new bag count is known. The rest of that sequence keeps its order.

Here is a worked example. Say `RoomID` is 3, `GetLastSceneID()` is 5, and room 4 has `unlockRoom` 3, `unlockRoom1` 200, `unlockFIshesNum` 5, `unlockOrnamentsNum` 0 and `unlockDinosaursNum` 2. The player has a best score of 250, six fish, and one groupId 9 item. Today every red point is hidden. With the new lines the check passes the id, gate, score and fish tests, skips ornaments, and fails on dinosaurs because 1 is below 2, so the mark stays hidden. If the player then buys a second groupId 9 item in the shop, the bag update callback refreshes and the tab-2 red point turns on. On the room tab, the dinosaur row reads 2/2 and `gotoLonggu` is hidden, which agrees with the mark.

Second example: `RoomID` is 4 and `GetLastSceneID()` is 4. The next id, 5, is past the end, so the check returns false and the red point stays off. That matches the room tab, which clamps back to room 4 and, because its `unlockRoom` is not 4, shows no progress rows.

Callers see no change in signatures. `Open(int, int)` and `OnTabBtnClick` keep their shapes, so the code that opens the shop with `shop.Open(0)` or passes `shop.Open` as a method group, and the tab wiring through `OnTabBtnClick`, compile as before. The score comparison relies on `Score` and `unlockRoom1` both being numeric. I still have to check that, because the display only concatenates them as a have/need pair.

A test should pin down five things. The red point is off when the next id exceeds the last scene id. It is off when `unlockRoom` differs from `RoomID`. It is off when any positive requirement is short by one. It is on when every requirement is exactly met. It is left alone entirely when `redPoints` has fewer than three entries. A further check should confirm that `ShowSceneInfo` still prints the same counts as before for a bag mixing groupId 9 and other items.

@@ -163,13 +163,19 @@
         AquariumMainGame.Instance.OnDuiHuanQuanChanged -= RefreshCurrency;
     }
     /// <summary>
-    /// Only hides every red point; it changes no currency text.
+    /// Hides every red point, then shows the room unlock tab's red point when the next room's
+    /// requirements are all met; it changes no currency text.
     /// </summary>
     private void RefreshCurrency()
     {
         for (int i = 0; i < redPoints.Length; i++)
         {
             redPoints[i].SetActive(false);
+        }
+        // Red points follow the tab order, so the third one marks the room unlock tab.
+        if (redPoints.Length > 2)
+        {
+            redPoints[2].SetActive(IsNextRoomReady());
         }
     }
 
@@ -540,6 +546,7 @@
                 AquariumMainGame.Instance.RequestBagItemUpdate(pack1, () =>
                 {
                     ShowExhibitionInfo();
+                    RefreshCurrency();
                     StartCoroutine(Wait());
                     SingleTonBase<GuideManager>.Instance.AddGuideStep(false);
                 });
@@ -572,6 +579,7 @@
             AquariumMainGame.Instance.RequestBagItemUpdate(pack1, () =>
             {
                 ShowExhibitionInfo();
+                RefreshCurrency();
                 StartCoroutine(Wait());
                 SingleTonBase<GuideManager>.Instance.AddGuideStep(false);
             });
@@ -645,11 +653,7 @@
             // goto button visible. A requirement of 0 hides the whole row.
             if (room.unlockFIshesNum > 0)
             {
-                int count = 0;
-                for (int i = 0; i < AquariumMainGame.Instance.GameBaginfo.FishDatas.Count; i++)
-                {
-                    count += AquariumMainGame.Instance.GameBaginfo.FishDatas[i].ItemSum;
-                }
+                int count = GetBagFishCount();
                 sceneYu.text = count + "<color=#06AFD5>/" + room.unlockFIshesNum + "</color>";
                 gob_yu.SetActive(true);
                 gotoFish.gameObject.SetActive(count < room.unlockFIshesNum);
@@ -660,17 +664,7 @@
             }
             if (room.unlockOrnamentsNum > 0)
             {
-                int count = 0;
-                for (int i = 0; i < AquariumMainGame.Instance.GameBaginfo.ItemDatas.Count; i++)
-                {
-                    ItemData itemData = DataManagerBase<ItemDataManager, ItemVO>.Instance.GetItemData(AquariumMainGame.Instance.GameBaginfo.ItemDatas[i].ItemId);
-                    // Decorations count every bag item whose groupId is not 9; items with groupId
-                    // 9 are counted only in the separate row below.
-                    if (itemData.groupId != 9)
-                    {
-                        count += AquariumMainGame.Instance.GameBaginfo.ItemDatas[i].ItemSum;
-                    }
-                }
+                int count = GetBagItemCount(false);
                 sceneZhuangshi.text = count + "<color=#06AFD5>/" + room.unlockOrnamentsNum + "</color>";
                 gob_zhuangshi.SetActive(true);
                 gotoZhuangshi.gameObject.SetActive(count < room.unlockOrnamentsNum);
@@ -681,15 +675,7 @@
             }
             if (room.unlockDinosaursNum > 0)
             {
-                int count = 0;
-                for (int i = 0; i < AquariumMainGame.Instance.GameBaginfo.ItemDatas.Count; i++)
-                {
-                    ItemData itemData = DataManagerBase<ItemDataManager, ItemVO>.Instance.GetItemData(AquariumMainGame.Instance.GameBaginfo.ItemDatas[i].ItemId);
-                    if (itemData.groupId == 9)
-                    {
-                        count += AquariumMainGame.Instance.GameBaginfo.ItemDatas[i].ItemSum;
-                    }
-                }
+                int count = GetBagItemCount(true);
                 sceneLonggu.text = count + "<color=#06AFD5>/" + room.unlockDinosaursNum + "</color>";
                 gob_long.SetActive(true);
                 gotoLonggu.gameObject.SetActive(count < room.unlockDinosaursNum);
@@ -709,6 +695,69 @@
             tiaoJianGos[1].SetActive(true);
             sceneTishi.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(room.unlockNo);
         }
+    }
+    /// <summary>
+    /// Total ItemSum over all fish in the bag, as shown in the fish requirement row.
+    /// </summary>
+    private int GetBagFishCount()
+    {
+        int count = 0;
+        for (int i = 0; i < AquariumMainGame.Instance.GameBaginfo.FishDatas.Count; i++)
+        {
+            count += AquariumMainGame.Instance.GameBaginfo.FishDatas[i].ItemSum;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Total ItemSum over bag items. With longgu false, decorations count every bag item whose
+    /// groupId is not 9; with longgu true, only items with groupId 9 are counted.
+    /// </summary>
+    private int GetBagItemCount(bool longgu)
+    {
+        int count = 0;
+        for (int i = 0; i < AquariumMainGame.Instance.GameBaginfo.ItemDatas.Count; i++)
+        {
+            ItemData itemData = DataManagerBase<ItemDataManager, ItemVO>.Instance.GetItemData(AquariumMainGame.Instance.GameBaginfo.ItemDatas[i].ItemId);
+            if ((itemData.groupId == 9) == longgu)
+            {
+                count += AquariumMainGame.Instance.GameBaginfo.ItemDatas[i].ItemSum;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// True when the room after the current RoomID exists, unlocks from the current room and meets
+    /// every condition row shown on tab 2. The unlock price is not checked.
+    /// </summary>
+    private bool IsNextRoomReady()
+    {
+        int nextId = AquariumMainGame.Instance.RoomID + 1;
+        if (nextId > DataManagerBase<RoomDataManager, RoomVO>.Instance.GetLastSceneID())
+        {
+            return false;
+        }
+        RoomData room = DataManagerBase<RoomDataManager, RoomVO>.Instance.GetRoomData(nextId);
+        if (room.unlockRoom != AquariumMainGame.Instance.RoomID)
+        {
+            return false;
+        }
+        if (AquariumMainGame.Instance.RankInfo.MyBest.Score < room.unlockRoom1)
+        {
+            return false;
+        }
+        if (room.unlockFIshesNum > 0 && GetBagFishCount() < room.unlockFIshesNum)
+        {
+            return false;
+        }
+        if (room.unlockOrnamentsNum > 0 && GetBagItemCount(false) < room.unlockOrnamentsNum)
+        {
+            return false;
+        }
+        if (room.unlockDinosaursNum > 0 && GetBagItemCount(true) < room.unlockDinosaursNum)
+        {
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Sends the unlock request; the effect, scene change and gold deduction run only from its
